The shape preview for the semi circle shows only the half disc at its current angle. Every redraw wipes the image, so nothing tells the user where the shape started, how far it has turned, or which point it turns about. Give callers a way to ask for these orientation aids: a faint dashed outline of the unrotated half disc behind the shape, and a small mark at the point of rotation on top of it. The aids must be off unless asked for, leaving today's picture unchanged, and must not affect saved data or equality.

Each call to draw clears the whole image to white, sets the rotation as the transform and paints one half disc. The result shows where the shape is at this angle and nothing else. Someone turning the shape has no trace of the 0 degree position once the call returns, and the point it turns about has no mark of its own.

The half disc itself gives some orientation through its flat edge, but not enough. With deg at 0 the pie from 0 to 180 degrees is the lower half. With deg at 180 the picture is the same half disc upside down, and only someone who remembers that the lower half is the starting position can tell that this is a half turn. A reference has to be in the picture itself, because the clear removes anything left from an earlier call.

I want two aids. The first is the outline of the unrotated pie, drawn thin, grey and dashed, so that it reads as a guide and not as a second shape. The second is a small red cross at the pivot. Order matters for both. The outline has to come after the clear, or it is wiped, and before the transform is set, or it turns along with the shape. The cross has to come after the fill, or the green covers half of it.

For the cross I reset the transform first. The rotation is about pivotPoint, so that point is the same with or without the transform, and resetting it only keeps the arms horizontal and vertical at every angle. Leaving the transform on would put the cross in the right place but tilt it with the shape, which makes it harder to tell from the flat edge it sits on. Nothing else is drawn afterwards, so the reset has no other effect.

Take deg at 90. Today the picture is the left half of the disc on white, since the angle runs clockwise on screen. With the aids on, the same left half appears, and beside it the dashed lines show the lower right quarter of the arc and the right half of the original flat edge. The remaining parts of the reference fall under the rotated shape. A red cross sits where the two flat edges meet. With deg at 180 the upper half is filled as today, and the whole lower arc is visible as a dashed line.

With deg at 0 the reference lies on exactly the same pie as the shape. The black pen is 2 wide and is drawn later, so it should cover the grey line, which is 1 wide, and only the cross is added. I see no need for a special case that skips the outline at 0 or at full turns.

The aids have to be something a caller asks for. The wizard puts a plain new Semi_Circle() into its shape box, and that instance must go on giving the picture it gives now, so I make this a boolean property that is false by default. I considered adding a parameter to draw, but draw is an override, so its signature belongs to the base class and probably to the sibling shapes as well. The unused ratio argument is no place for it either, since reading a display flag into a number would only confuse callers.

The class is a data contract and is registered as a known type for serialization, so I have to watch what the property does there. Without a DataMember attribute it is not written, and the stored form stays as it is. An instance read back has the property at false, which is also the default, so there is nothing to initialise after loading. That is a good reason to phrase the option so that false means today's behaviour. Equality uses only the fixed name, so two instances that differ in this option stay equal, and I say so in the header comment.

A test should draw into a bitmap with the option off and check that no grey or red pixels appear. With it on and deg at 180, it should find grey pixels along the lower arc and red ones at the pivot. At 90 degrees the red arms should still be horizontal and vertical. A last check is that two instances with different settings compare equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Draws a green, black-outlined half disc into a PictureBox image, rotated by draw's angle; any
- * two instances are equal because equality and hashing use only the fixed name.
+ * two instances are equal because equality and hashing use only the fixed name. ShowReference
+ * adds the unrotated outline and a pivot mark to the picture and plays no part in equality.
  */
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     [DataContract]
     class Semi_Circle : Graphic
     {
+        // When set, draw also shows the half disc's position at 0 degrees and the point it turns
+        // about. A display choice only: it is not a DataMember, so it is never saved and is false
+        // on an instance that has been read back.
+        public bool ShowReference { get; set; }
+
         public Semi_Circle()
         {
             x = 40;
@@ -43,16 +49,50 @@
             // argument is unused.
             Graphics g = Graphics.FromImage(p.Image);
             g.Clear(System.Drawing.Color.White);
+            // Drawn before the transform is set, so that it stays at 0 degrees behind the shape.
+            if (ShowReference)
+            {
+                drawReference(g, semi);
+            }
             g.Transform = newMat;
             // GDI+ measures angles clockwise from the positive x axis, so 0 to 180 degrees draws
             // the lower half.
             g.DrawPie(temp, semi, 0.0f, 180.0f);
             g.FillPie(tempb, semi, 0.0f, 180.0f);
 
+            if (ShowReference)
+            {
+                // The rotation leaves the pivot in place, so the mark can be drawn without the
+                // transform, which keeps it upright at every angle.
+                g.ResetTransform();
+                drawPivot(g, pivotPoint);
+            }
+
             temp.Dispose();
             tempb.Dispose();
             g.Dispose();
             newMat.Dispose();
+        }
+        // Dashed grey outline of the half disc, using whatever transform g has.
+        private void drawReference(Graphics g, Rectangle semi)
+        {
+            Pen dashed = new Pen(System.Drawing.Color.Gray, 1);
+            dashed.DashStyle = DashStyle.Dash;
+
+            g.DrawPie(dashed, semi, 0.0f, 180.0f);
+
+            dashed.Dispose();
+        }
+        // Small red cross centred on the pivot.
+        private void drawPivot(Graphics g, System.Drawing.Point pivotPoint)
+        {
+            int arm = 5;
+            Pen mark = new Pen(System.Drawing.Color.Red, 2);
+
+            g.DrawLine(mark, pivotPoint.X - arm, pivotPoint.Y, pivotPoint.X + arm, pivotPoint.Y);
+            g.DrawLine(mark, pivotPoint.X, pivotPoint.Y - arm, pivotPoint.X, pivotPoint.Y + arm);
+
+            mark.Dispose();
         }
         public override string ToString()
         {
